When a printed roster cell holds several time slots, each slot is written out even if one starts exactly when the previous one ends. A day planned as 08:00-12:00 and 12:00-16:00 fills a narrow cell with two ranges, though the employee works straight through.

It should be possible to ask for such slots to be printed as one range, with named shifts recognised for the whole period and time-based alignment treating a fully joined cell like a single shift. Slots that have their own shift name, have no end or would together span a day or more stay separate. Printouts that do not ask for this must not change.

The text of a cell starts as one formatted time range and grows by appending further ranges. In the first cell, when the layout has ShiftCells equal to 1, the ranges of V2/B2 and V3/B3 are added behind V1/B1 with SeparatorSplit between them. In the second cell of a layout with ShiftCells equal to 2, the range of V3/B3 is added behind V2/B2. Each range is formatted in isolation, so nothing ever notices that one slot ends at the very moment the next begins.

With a single-cell layout and an hours-and-minutes time format, take V1 08:00, B1 12:00, V2 12:00, B2 16:00 and an empty third slot. The present lines give 08:00-12:00, the separator, then 12:00-16:00. The 12:00 is printed twice and tells the reader nothing about when the person comes and goes. The wanted text is 08:00-16:00.

This has to be a choice. A split at noon may be deliberate, for instance because the two halves belong to different tasks, and some departments will want to see it. RosterDocumentBuilder creates this class with six arguments and copies Text, Note and Alignment into its cells, so I add a seventh constructor parameter, joinAdjoiningSlots, that defaults to false. That call still compiles and keeps today's output. Switching the option on from there is a separate step, as is any layout setting behind it; a new layout setting would probably touch stored data, which I do not want to do here.

The tempting shortcut is to work on the finished text, stripping a repeated 12:00 around the separator. That is fragile: the output depends on TimeFormat and SeparatorSplit, and a slot may have been replaced by a shift name, at which point the times are gone. The decision belongs on the DateTime values, before anything is formatted.

So I first collect the slots a cell prints, then optionally join them, then format what is left. Collecting follows exactly the rules in the branches today: cell 1 takes slot 1, plus slots 2 and 3 when ShiftCells is 1; cell 2 takes slot 2, plus slot 3 when ShiftCells is 2; any other cell takes slot 3 alone. The list is built once before the switch, next to dayOfLabelShift, because every branch needs it.

With the option off, the formatting must be identical to now. The first slot's range therefore becomes the start of the text directly, and each later slot goes through Add with SeparatorSplit, even when its range is an empty string. That is the same sequence of calls as the present lines make. Add probably drops empty pieces without leaving a separator, but I do not need to rely on that for the default path, since the arguments are the same.

With the option on, empty slots are left out of the list altogether. SetTimeFormat already returns an empty string when von is null, so such a slot contributes no range. Leaving it out has one useful effect: if slot 2 is empty and slot 3 starts when slot 1 ends, the two are neighbours in print and can be joined. If every slot is empty, the list is empty and the text has to come out as an empty string, so the formatting loop starts from that.

Two slots adjoin when the end of one equals the start of the next, compared as full DateTime values. I keep the date in the comparison so that equal clock times on different dates are not mistaken for a continuous shift. If the date parts of an entry were ever inconsistent, the slots would simply stay separate, which is today's output. A slot without an end is not joined to the one before it, because the range would then lose the one end time that is known.

Long periods need a limit. Slots of 06:00 to 18:00 and 18:00 to 06:00 the next morning would join into 06:00-06:00, which reads like an empty shift. I therefore refuse a join whose result lasts a day or more. An ordinary night, such as 18:00 to 22:00 followed by 22:00 to 06:00, lasts twelve hours and joins to 18:00-06:00.

Named shifts deserve care. At present a name replaces the range only when the start and end times match a key. If a slot has a name of its own, swallowing it into a longer range would remove a word the reader knows, so a slot with its own name is never joined. In the other direction, the joined period goes through the same SetTimeFormat as any slot, so if 08:00 to 16:00 has a name, the example prints that name. Both decisions need the same lookup, so I move it into one small method that SetTimeFormat also uses; the conditions on m_namedShifts and bis stay as they are.

A joined range that itself has a name also counts as named, so a third adjoining slot is then printed behind it rather than absorbed. It means a longer name covering all three slots would not be found in that case. I accept that, because joining left to right is predictable and the alternative is trying every combination for a rare overlap of names.

Alignment follows from this. Today time-based alignment applies only when ShiftCells is 1, ZeitenNachAzAusrichten is set, and V2 and V3 are both null. The example has V2 set, so it takes ShiftAligement even though it would now show just one range. I extend the condition so that, with the option on, one remaining range is enough, and the cell is aligned by its 08:00 start. I still pass V1: if only slot 2 is filled, V1 is null, and GetAlignmentFromTime probably falls back to the layout's alignment there, as that case gets now.

Notes stay as they are. In the single-cell layout ShiftNote2 and ShiftNote3 are still appended to the note, and the two-cell layout still appends ShiftNote3, whether or not the times are joined. A note describes something a planner wrote down, and its slot losing a visible range does not make it redundant. Absence names added after the times are not involved either.

A test should pin the default first: the noon example without the new argument gives two ranges and the layout's alignment. With the option on it gives 08:00-16:00, and 08:00 to 12:00 followed by 13:00 to 17:00 still gives two ranges. Further cases are three slots in a row, an empty middle slot, a last slot without an end, the 06:00 to 06:00 day, a slot with its own name, a name for the joined period, and a two-cell layout where slots 2 and 3 join while slot 1 keeps its own cell.

@@ -48,9 +48,18 @@
         /// </summary>
         private readonly IList<ts_DataBesetzungData> m_tasks;
 
+        /// <summary>
+        /// When true, slots of the same cell that follow each other without a gap are printed as one
+        /// range. When false, every slot is printed on its own.
+        /// </summary>
+        private readonly bool m_joinAdjoiningSlots;
+
+        /// <param name="joinAdjoiningSlots">
+        /// True prints 08:00-12:00 and 12:00-16:00 as 08:00-16:00 if both slots share a cell.
+        /// </param>
         public DienstplaneintragSchichten([NotNull] ts_DataDienstplanEintrag dutyEntry, [NotNull] ts_DataDienstplanArten department,
                                           [NotNull] ts_DataDPLayout layout, IList<ts_DataBesetzungData> tasks, IDictionary<Zeitraum, string> namedShifts,
-                                          DayOffLabeler dayOfLabeler)
+                                          DayOffLabeler dayOfLabeler, bool joinAdjoiningSlots = false)
         {
             m_dutyEntry = dutyEntry;
             m_department = department;
@@ -58,6 +67,7 @@
             m_tasks = tasks;
             m_namedShifts = namedShifts;
             m_dayOfLabeler = dayOfLabeler;
+            m_joinAdjoiningSlots = joinAdjoiningSlots;
         }
 
         /// <summary>
@@ -79,25 +89,24 @@
             // Computed once before the switch because all branches use it to decide whether this
             // cell's absence type gets the day-off label.
             ts_Schicht? dayOfLabelShift = GetDayOfLabelShift(m_dutyEntry);
+            // The time slots this cell prints, already joined if that is wanted.
+            IList<TimeSlot> slots = GetTimeSlots(zelle);
             switch (zelle)
             {
                 case 1:
                     shift.BackColor = WorkShift.GetPrintColor(m_dutyEntry, m_layout, ts_Schicht.Schicht1).BackColor;
                     shift.ForeColor = WorkShift.GetPrintColor(m_dutyEntry, m_layout, ts_Schicht.Schicht1).ForeColor;
                     shift.FontStyle = WorkShift.GetFontStyle(m_dutyEntry, ts_Schicht.Schicht1);
-                    // Starts with the first slot's time range, which is an empty string when V1 is
-                    // null.
-                    shift.Text = SetTimeFormat(m_dutyEntry.V1, m_dutyEntry.B1);
+                    // Starts with the time ranges of this cell. In a single-cell layout these are
+                    // the ranges of all three slots.
+                    shift.Text = GetTimeText(slots);
 
                     shift.Note = m_dutyEntry.Bemerkung;
 
-                    // A single-cell layout merges all three time slots and their notes into this
-                    // one cell, each appended through Add with the layout separator.
+                    // A single-cell layout also merges the notes of all three slots into this one
+                    // cell, each appended through Add with the layout separator.
                     if (m_layout.ShiftCells == 1)
                     {
-                        shift.Text = shift.Text.Add(SetTimeFormat(m_dutyEntry.V2, m_dutyEntry.B2), m_layout.SeparatorSplit);
-                        shift.Text = shift.Text.Add(SetTimeFormat(m_dutyEntry.V3, m_dutyEntry.B3), m_layout.SeparatorSplit);
-
                         shift.Note = shift.Note.Add(m_dutyEntry.ShiftNote2, m_layout.SeparatorSplit);
                         shift.Note = shift.Note.Add(m_dutyEntry.ShiftNote3, m_layout.SeparatorSplit);
                     }
@@ -156,10 +165,11 @@
                         shift.Text = shift.Text.Add(az, m_layout.SeparatorSplit);
                     }
 
-                    // Time-based alignment applies only when a single cell shows just the first
-                    // slot and the option is enabled. The break skips the layout's default
-                    // alignment on the next line.
-                    if (m_layout.ShiftCells == 1 && m_dutyEntry.V2 == null && m_dutyEntry.V3 == null && m_layout.ZeitenNachAzAusrichten)
+                    // Time-based alignment applies only when the option is enabled and a single
+                    // cell shows just the first slot, or all its slots were joined into one range.
+                    // The break skips the layout's default alignment on the next line.
+                    if (m_layout.ShiftCells == 1 && m_layout.ZeitenNachAzAusrichten
+                        && ((m_dutyEntry.V2 == null && m_dutyEntry.V3 == null) || (m_joinAdjoiningSlots && slots.Count == 1)))
                     {
                         shift.Alignment = GetAlignmentFromTime(m_dutyEntry.V1);
                         break;
@@ -174,14 +184,13 @@
                     shift.ForeColor = WorkShift.GetPrintColor(m_dutyEntry, m_layout, ts_Schicht.Schicht2).ForeColor;
                     shift.FontStyle = WorkShift.GetFontStyle(m_dutyEntry, ts_Schicht.Schicht2);
                     shift.Alignment = m_layout.ShiftAligement;
-                    shift.Text = shift.Text = SetTimeFormat(m_dutyEntry.V2, m_dutyEntry.B2);
+                    shift.Text = GetTimeText(slots);
                     shift.Note = m_dutyEntry.ShiftNote2;
 
-                    // In a two-cell layout the third slot and its note are merged into this second
-                    // cell.
+                    // In a two-cell layout the third slot is part of this second cell, so its note
+                    // is merged here as well.
                     if (m_layout.ShiftCells == 2)
                     {
-                        shift.Text = shift.Text.Add(SetTimeFormat(m_dutyEntry.V3, m_dutyEntry.B3), m_layout.SeparatorSplit);
                         shift.Note = shift.Note.Add(m_dutyEntry.ShiftNote3, m_layout.SeparatorSplit);
                     }
 
@@ -214,7 +223,7 @@
                     shift.ForeColor = WorkShift.GetPrintColor(m_dutyEntry, m_layout, ts_Schicht.Schicht3).ForeColor;
                     shift.FontStyle = WorkShift.GetFontStyle(m_dutyEntry, ts_Schicht.Schicht3);
                     shift.Alignment = m_layout.ShiftAligement;
-                    shift.Text = SetTimeFormat(m_dutyEntry.V3, m_dutyEntry.B3);
+                    shift.Text = GetTimeText(slots);
 
                     // A one-line layout with separate notes inlines the third slot's note into the
                     // text; Note still carries it as well.
@@ -292,12 +301,116 @@
             string name;
             // A named shift replaces the time range only when start and end times match a key
             // exactly. A slot with a start but no end is never matched to a named shift.
-            if (m_namedShifts != null && bis != null && m_namedShifts.TryGetValue(new Zeitraum(von.Value.Time(), bis.Value.Time()), out name))
+            if (TryGetShiftName(von, bis, out name))
                 return name;
 
             // Otherwise the slot is printed as "start-end", with both parts in the layout's time
             // format.
             return ts_DateTime.TimeFormat(von, m_layout.TimeFormat) + "-" + ts_DateTime.TimeFormat(bis, m_layout.TimeFormat);
+        }
+
+        private bool TryGetShiftName(DateTime? von, DateTime? bis, out string name)
+        {
+            name = null;
+            if (m_namedShifts == null || von == null || bis == null) return false;
+
+            return m_namedShifts.TryGetValue(new Zeitraum(von.Value.Time(), bis.Value.Time()), out name);
+        }
+
+        /// <summary>
+        /// Returns the time slots printed in the given cell. The last cell of a one- or two-cell
+        /// layout also takes the slots that have no cell of their own.
+        /// </summary>
+        [NotNull]
+        private IList<TimeSlot> GetTimeSlots(int zelle)
+        {
+            var slots = new List<TimeSlot>();
+            switch (zelle)
+            {
+                case 1:
+                    slots.Add(new TimeSlot(m_dutyEntry.V1, m_dutyEntry.B1));
+                    if (m_layout.ShiftCells == 1)
+                    {
+                        slots.Add(new TimeSlot(m_dutyEntry.V2, m_dutyEntry.B2));
+                        slots.Add(new TimeSlot(m_dutyEntry.V3, m_dutyEntry.B3));
+                    }
+                    break;
+
+                case 2:
+                    slots.Add(new TimeSlot(m_dutyEntry.V2, m_dutyEntry.B2));
+                    if (m_layout.ShiftCells == 2)
+                        slots.Add(new TimeSlot(m_dutyEntry.V3, m_dutyEntry.B3));
+                    break;
+
+                default:
+                    slots.Add(new TimeSlot(m_dutyEntry.V3, m_dutyEntry.B3));
+                    break;
+            }
+            return m_joinAdjoiningSlots ? JoinAdjoiningSlots(slots) : slots;
+        }
+
+        /// <summary>
+        /// Joins slots that follow each other without a gap. Slots without a start print nothing
+        /// and are left out, so the result can be empty.
+        /// </summary>
+        [NotNull]
+        private List<TimeSlot> JoinAdjoiningSlots([NotNull] IEnumerable<TimeSlot> slots)
+        {
+            var joined = new List<TimeSlot>();
+            foreach (TimeSlot slot in slots.Where(s => s.Von != null))
+            {
+                TimeSlot last = joined.LastOrDefault();
+                if (last != null && CanJoin(last, slot))
+                    joined[joined.Count - 1] = new TimeSlot(last.Von, slot.Bis);
+                else
+                    joined.Add(slot);
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Both slots must have a start time.
+        /// </summary>
+        private bool CanJoin([NotNull] TimeSlot first, [NotNull] TimeSlot next)
+        {
+            // Joining an open-ended slot would hide the end time that is known.
+            if (next.Bis == null || first.Bis != next.Von) return false;
+
+            // A range of a day or more cannot be read from two clock times, e.g. 06:00-06:00.
+            if (next.Bis.Value - first.Von.Value >= TimeSpan.FromDays(1)) return false;
+
+            // A slot with a name of its own keeps that name.
+            string name;
+            return !TryGetShiftName(first.Von, first.Bis, out name) && !TryGetShiftName(next.Von, next.Bis, out name);
+        }
+
+        /// <summary>
+        /// Formats the slots one after the other, divided by the layout separator.
+        /// </summary>
+        private string GetTimeText([NotNull] IList<TimeSlot> slots)
+        {
+            string text = string.Empty;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                string range = SetTimeFormat(slots[i].Von, slots[i].Bis);
+                text = i == 0 ? range : text.Add(range, m_layout.SeparatorSplit);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Start and end of one printed time range.
+        /// </summary>
+        private sealed class TimeSlot
+        {
+            public TimeSlot(DateTime? von, DateTime? bis)
+            {
+                Von = von;
+                Bis = bis;
+            }
+
+            public DateTime? Von { get; private set; }
+            public DateTime? Bis { get; private set; }
         }
     }
 
